When one match's chromosome download keeps failing after all its retries, the run stops there. Every match after it in the pending list goes unfetched, even when the failure is specific to that one kit. People running a long gather want the option to skip such a match and keep going. They want a clear record of which matches were skipped. They also still want the run to stop if failures pile up in a row, because that usually means the service is down. Behaviour must not change unless the option is turned on.

GatherMatchesChromo takes the pending list from dbAdmin.Todo_Chromo(m_resultId1) and handles one match at a time. For each match it builds the request by putting the URL-encoded kitEncrypted into chromoURL. The inner do/while counts attempts with kk. kk is checked and then incremented after each try, so the loop stops after six failed attempts with dyn still null. At that point the code throws an exception whose message is "Error gathering data".

The outer catch writes "Couldn't get Match / " plus the message to FTDNAError.txt in ExportDir. It then checks whether the message starts with "Error gathering data" and breaks if so. Any other exception is logged and the loop moves on.

That break is the weakness. A match whose data never arrives ends the whole foreach. Take a pending list of A, B and C where B exhausts its retries. A's segments are saved. B is logged and the loop breaks, so C is never requested, and progress still ends with "Completed Adding Chromosome". C, and every match after it, probably stays pending for a later run. On a long list, one stubborn kit near the front blocks almost all the work.

I want a switch that lets the loop treat an exhausted match like the other logged errors: note it and move on. I am making it a public bool property, ContinueOnChromoFailure, backed by a private field in the m_ style the class already uses. It defaults to false. The GatherMatches path calls GatherMatchesChromo(token, progressReport) with no other arguments, and the UI builds FTDNAParse through its existing constructors. A property set after construction therefore fits without touching any signature or caller.

I considered two other fixes. One is raising the retry count. The other is dropping the break altogether. More retries only delay the same stop, and each retry sleeps 5 to 10 seconds after an empty or failed response. Dropping the break has a real downside: when the service is down, every match would burn six attempts with sleeps in between.

So the new path also counts consecutive exhausted matches. The run still stops once that count reaches ChromoMaxConsecutiveFailures, which defaults to 3, and a value of 0 or less means no limit. The counter resets to 0 as soon as the retry check passes for a match, before its segments are walked. A later bad segment field does not count as a download failure. Those errors still go down the old "logged and continue" branch.

Keeping the distinction on the existing message prefix is deliberate. The throw stays exactly as it is, so the log line "Couldn't get Match / Error gathering data" reads the same as today. When the switch is off, the catch breaks just as before, the list of skipped matches stays empty, and the final FinishProgress call sends the same "Completed Adding Chromosome" text. Nothing about the old default run changes.

When the switch is on, each exhausted match's resultId2 is added to a local list. I convert it with Convert.ToString because I do not rely on its declared type. After the loop, if the list is not empty, one summary line goes to FTDNAError.txt: "Skipped chromosome data for N match(es): " followed by the ids, joined with string.Join over ToArray so it works on older frameworks too. If the consecutive-failure limit ended the run, a second line records that. The final progress message then carries the count, for example "Completed Adding Chromosome (1 skipped)".

Skipped matches get no rows, so they probably remain in Todo_Chromo's list and are picked up by the next run. No stored format changes, and the rows written for successful matches are unchanged.

In the same example with the switch on, A is saved and B is logged and listed. The counter goes to 1 and is below 3, so C is requested. If C succeeds, the counter resets to 0 and C's segments are saved. The error file ends with "Skipped chromosome data for 1 match(es): " and B's resultId2, and progress reads "Completed Adding Chromosome (1 skipped)". If instead A, B and C all exhaust their retries, the loop breaks after C with three ids listed plus the "Stopped after 3 matches in a row failed" line.

Cancellation is unaffected. The OperationCanceledException catch still breaks before the summary code. If some matches were skipped before the cancel, the summary is written as well, which is harmless.

Two comments have to change with this. The one above the throw says the catch "then stops the whole run", which is now only true when the switch is off. The one in the catch describing the branches needs the new case too. I am also adding a sentence to the header comment about the option.

A test should pin down a few cases. With the switch off, a failing match still ends the run, and later matches are not requested. With it on, later matches are requested and the skipped ids appear in the summary line. Three failures in a row stop the run under the default limit. A success in between resets the counter.

@@ -2,7 +2,8 @@
  * Downloads chromosome segment data for each match still pending for the current result and saves
  * every segment as a database row. Each match's encoded kit value goes into the request URL, and
  * the request is retried on failure. The JSON is walked match, chromosome, then segment. Progress
- * is reported once per match.
+ * is reported once per match. With ContinueOnChromoFailure set, a match that still fails after every
+ * retry is skipped and listed at the end instead of stopping the run, unless too many fail in a row.
  */
 namespace DNAParse
 {
@@ -14,6 +15,25 @@
 	using Newtonsoft.Json;
 	public partial class FTDNAParse
 	{
+		private bool m_continueOnChromoFailure = false;
+		private int m_chromoMaxConsecutiveFailures = 3;
+
+		// When true, a match whose chromosome data cannot be downloaded after all retries is
+		// skipped and listed in FTDNAError.txt instead of stopping the whole run.
+		public bool ContinueOnChromoFailure
+		{
+			get { return m_continueOnChromoFailure; }
+			set { m_continueOnChromoFailure = value; }
+		}
+
+		// With ContinueOnChromoFailure set, the run still stops once this many matches in a row
+		// have failed. A value of 0 or less means no limit.
+		public int ChromoMaxConsecutiveFailures
+		{
+			get { return m_chromoMaxConsecutiveFailures; }
+			set { m_chromoMaxConsecutiveFailures = value; }
+		}
+
 		public void GatherMatchesChromo(CancellationToken token, IProgress<ProgressClass> progressReport)
 		{
 			Random rand = new Random();
@@ -21,6 +41,9 @@
 			int jj = 0;
 			List<DatabaseCore.FTDNA_Matches> matches = dbAdmin.Todo_Chromo(m_resultId1);
 			int total = matches.Count;
+			List<string> skippedMatches = new List<string>();
+			int consecutiveFailures = 0;
+			bool stoppedEarly = false;
 			foreach (DatabaseCore.FTDNA_Matches tmp in matches)
 			{
 				try
@@ -51,9 +74,10 @@
 					}
 					while ((kk++ < 5) && (dyn == null));
 					// Only an exhausted retry reaches this throw. The catch below logs it and then
-					// stops the whole run.
+					// stops the whole run, unless ContinueOnChromoFailure is set.
 					if ((kk >= 5) && (dyn == null))
 						throw new Exception("Error gathering data");
+					consecutiveFailures = 0;
 					foreach (dynamic d in dyn)
 						foreach (dynamic s in d.chromosomes)
 							foreach (dynamic si in s.segments)
@@ -89,15 +113,37 @@
 					{
 						sw.WriteLine("Couldn't get Match / " + ex.Message);
 					}
+					// An exhausted retry stops the run unless ContinueOnChromoFailure is set; then the
+					// match is listed and skipped, and the run only stops once
+					// ChromoMaxConsecutiveFailures matches in a row have failed.
 					// Other errors, such as a bad segment field, are only logged, and processing
 					// moves on to the next match.
 					if (ex.Message.StartsWith("Error gathering data"))
 					{
-						break;
+						if (!m_continueOnChromoFailure)
+							break;
+						skippedMatches.Add(Convert.ToString(tmp.resultId2));
+						consecutiveFailures++;
+						if ((m_chromoMaxConsecutiveFailures > 0) && (consecutiveFailures >= m_chromoMaxConsecutiveFailures))
+						{
+							stoppedEarly = true;
+							break;
+						}
 					}
 				}
               }
-			FinishProgress(progressReport, "Completed Adding Chromosome");
+			if (skippedMatches.Count > 0)
+			{
+				using (StreamWriter sw = new StreamWriter(Path.Combine(this.ExportDir, "FTDNAError.txt"), true))
+				{
+					sw.WriteLine("Skipped chromosome data for " + skippedMatches.Count + " match(es): " + string.Join(", ", skippedMatches.ToArray()));
+					if (stoppedEarly)
+						sw.WriteLine("Stopped after " + consecutiveFailures + " matches in a row failed");
+				}
+				FinishProgress(progressReport, "Completed Adding Chromosome (" + skippedMatches.Count + " skipped)");
+			}
+			else
+				FinishProgress(progressReport, "Completed Adding Chromosome");
 		}
 	}
 }
